When a font family has no regular face, its default typeface is simply the first one in sort order. A family that ships only Light, Medium and Bold therefore starts out in Light, although Medium is much nearer to regular text. There is also no way to ask a family for its best match to a particular stretch, weight and style.

Please make the default the face nearest to regular, with stretch mattering most, then style, then weight, and let callers request the nearest face for any combination. Families that do have a regular face must keep it as their default.

GetDefaultTypeface does two things today. It looks for a face that is normal in style, stretch and weight, and if there is none it calls First() on Typefaces. That list is sorted so that it starts with normal-stretch faces in ascending weight, which is a sensible order for a list in a user interface. As a way of choosing a substitute for regular it is poor, because the front of the list is the lightest face and not the most ordinary one.

Take a family with upright, normal-stretch faces at 300, 500 and 700. The lookup for 400 finds nothing, so First() returns 300, the Light face. Anyone setting body text would expect 500. With an even lighter face in the family the result gets worse: a Thin face at 100 would become the default simply because it sorts lowest.

Style suffers in the same way. If a family has an italic at 100 and an upright at 700, both at normal stretch, ascending weight puts the thin italic first and it becomes the default. The reader gets slanted hairline text although an upright face exists.

This matters because the default is what users actually land on. The composer's font editors assign GetDefaultTypeface() to the selected typeface when a new family is chosen, so a poor fallback is the first thing shown for that family.

I could change the sort so that First() happens to be right, but that mixes two jobs. CompareTo defines the listing order, and pickers probably rely on faces running from light to heavy. Moving Medium to the front would make the list look shuffled, and it would still answer only the question about regular. I leave CompareTo's behaviour alone and state in its summary that it is a listing order.

Instead I give each typeface three ranks against a requested face, one each for stretch, style and weight, where 0 is an exact match and smaller is closer. IFWFontInfo gets a public FindClosestTypeface that orders by stretch rank, then style rank, then weight rank and takes the first result. GetDefaultTypeface becomes that same question asked with three normal values, so there is only one matching rule to maintain.

The precedence follows the font matching rules that CSS uses: width first, then slant, then weight. A wrong width disturbs a layout most, and a wrong slant changes the character of the text more than a step in weight does. A single weighted sum of distances would be shorter, but then a large weight gap could outvote a stretch mismatch, and the result would depend on tuning numbers that nobody can explain later.

Direction matters as well as distance. For a stretch up to normal, narrower faces are tried before wider ones, and above normal it is the other way round. For weights below 400 lighter faces go first, and above 500 heavier ones do. Between 400 and 500 the rule is special: faces from the requested weight up to 500 come first, then lighter ones, then those above 500. This is what makes Medium stand in for regular without letting Bold do so ahead of Light.

With those rules the first family gives 500 a rank of 100, 300 a rank of 1100 and 700 a rank of 2300, so Medium wins. The penalty of 1000 keeps the groups apart, since OpenType weights run from 1 to 999 and two of them can never be 1000 apart; stretch values run only from 1 to 9, so the same constant serves them. In the second family the upright 700 has style rank 0 and the italic 100 has style rank 1, so the upright Bold is returned before weight is even considered.

The general query is useful beyond the default. Asking an ordinary family of regular, bold, italic and bold italic for Condensed, Bold, Italic gives every face the same stretch rank of 1002, because the request is 3 and each face is 5. Style then leaves the two italics and weight picks the bold one. That lets an editor keep a user's bold italic when the family changes, although I leave the editors as they are here.

For styles, a request for italic prefers oblique over upright, and a request for oblique prefers italic. When upright is requested and only slanted faces exist, I rank italic and oblique alike and let the weight decide. OrderBy is a stable sort, so faces that tie on all three ranks stay in listing order, and the outcome is deterministic.

The same stability protects existing behaviour for complete families. A face that is normal in all three respects ranks 0 three times, and nothing can beat that; if there are several, the earliest in the list wins, just as FirstOrDefault chooses today. An empty family is still covered, because a normal typeface is added when no face could be opened, so First() has something to return. The comment there names the wrong method once the call moves, so I correct it.

What callers will notice is confined to families without a regular face: their default can change, for instance from Light to Medium. Typefaces already chosen and saved carry their own stretch, weight and style, and the loading code probably never asks for the default, but that is worth checking. The embedding and installed flags play no part in the choice. Sorting a handful of faces per call costs too little to justify a hand-written minimum search.

Tests should pin down the Light, Medium and Bold family giving Medium, and a Light and Bold pair giving Light, which shows that heavier than 500 comes last. They should also cover upright Bold winning over a thin italic, a regular face always being returned when present, and a request for Black falling to the heaviest lighter face when nothing heavier exists. The ranks depend only on the values a typeface is built with, so they can be checked directly without needing particular fonts on the test machine.

@@ -5,7 +5,8 @@
  * of this happens once in the constructor through InitializeInfos, so FontFiles, Typefaces and the
  * flags are fixed after construction; only CombineFontInfo changes them later, by merging another
  * instance's files and installed flag. IFWTypeface builds its display name from the owning font's
- * name maps, orders itself for sorting, and round-trips through a small XML element.
+ * name maps, orders itself for sorting, ranks itself against a requested face so that IFWFontInfo
+ * can pick the closest one, and round-trips through a small XML element.
  * IFWTypefaceTypeConverter exposes that XML, or a bare family name, as string conversion.
  */
 using SellaNex.Common;
@@ -63,6 +64,10 @@
       }
     }
     public IFWFontFileInfo[] FontFiles { get; protected set; }
+    /// <summary>
+    /// Sorted for listing and never empty after construction. The first entry is not necessarily a
+    /// good default; use GetDefaultTypeface or FindClosestTypeface to choose a face.
+    /// </summary>
     public List<IFWTypeface> Typefaces { get; protected set; }
 
     public bool IsEditable { get; protected set; }
@@ -182,7 +187,7 @@
       // Sorted with IFWTypeface.CompareTo before any default is added, so the list starts with
       // normal-stretch faces in ascending weight.
       _typefaces.Sort();
-      // Guarantees at least one typeface, so GetDefaultTypeface can call First().
+      // Guarantees at least one typeface, so FindClosestTypeface can call First().
       if (_typefaces.Count == 0)
       {
         // set a default typeface
@@ -214,18 +219,27 @@
       this.FontFiles = _files.ToArray();
     }
 
+    /// <summary>
+    /// Returns the face that is normal in stretch, weight and style, or the closest one when the
+    /// family has no such face. For example, a family with only Light, Medium and Bold gives Medium.
+    /// </summary>
     public IFWTypeface GetDefaultTypeface()
     {
-      // Looks for the face that is normal in style, stretch and weight; otherwise it takes the
-      // first entry, which after sorting is the lowest-ordered face.
-      IFWTypeface defaultFace = this.Typefaces.FirstOrDefault(face => face.Style == FontStyles.Normal &&
-                                                                      face.Stretch == FontStretches.Normal &&
-                                                                      face.Weight == FontWeights.Normal);
-      if (defaultFace == null)
-      {
-        defaultFace = this.Typefaces.First();
-      }
-      return defaultFace;
+      return this.FindClosestTypeface(FontStretches.Normal, FontWeights.Normal, FontStyles.Normal);
+    }
+
+    /// <summary>
+    /// Returns the face of this family that comes closest to the requested values. Stretch counts
+    /// most, then style, then weight, so a face is never preferred for its weight when another one
+    /// has a better stretch or style. An exact match always wins.
+    /// </summary>
+    public IFWTypeface FindClosestTypeface(FontStretch stretch, FontWeight weight, FontStyle style)
+    {
+      // OrderBy is stable, so faces with equal ranks keep their order in Typefaces.
+      return this.Typefaces.OrderBy(face => face.GetStretchRank(stretch))
+                           .ThenBy(face => face.GetStyleRank(style))
+                           .ThenBy(face => face.GetWeightRank(weight))
+                           .First();
     }
 
     public string GetFontWeightName(FontWeight weight)
@@ -354,6 +368,12 @@
   [TypeConverter(typeof(IFWTypefaceTypeConverter))]
   public class IFWTypeface : IComparable<IFWTypeface>, IIFWXmlSerializable
   {
+    /// <summary>
+    /// Added to a rank to place a face behind all faces of a better group. OpenType weights run from
+    /// 1 to 999 and stretches from 1 to 9, so no distance between two values reaches it.
+    /// </summary>
+    private const int GroupPenalty = 1000;
+
     public string FullName { get; private set; }
     public string Name { get; private set; }
 
@@ -380,6 +400,10 @@
       this.UpdateName();
     }
 
+    /// <summary>
+    /// Defines the order in which faces are listed. It says nothing about how well a face replaces
+    /// another one; the Get...Rank methods answer that.
+    /// </summary>
     public int CompareTo(IFWTypeface other)
     {
       // Typefaces of different font objects are ordered by font name alone, ignoring case; if two
@@ -429,6 +453,70 @@
         }
       }
       return 0;
+    }
+
+    /// <summary>
+    /// Tells how well the stretch of this face replaces the requested one; 0 is an exact match and
+    /// lower is closer. Up to normal stretch, narrower faces go before wider ones; above it, wider
+    /// faces go first.
+    /// </summary>
+    internal int GetStretchRank(FontStretch requested)
+    {
+      int wanted = requested.ToOpenTypeStretch();
+      bool narrowerFirst = wanted <= FontStretches.Normal.ToOpenTypeStretch();
+      return RankByDistance(wanted, this.Stretch.ToOpenTypeStretch(), narrowerFirst);
+    }
+
+    /// <summary>
+    /// Tells how well the style of this face replaces the requested one; 0 is an exact match and
+    /// lower is closer. Italic and oblique replace each other before a normal face does.
+    /// </summary>
+    internal int GetStyleRank(FontStyle requested)
+    {
+      if (this.Style == requested)
+      {
+        return 0;
+      }
+      if (requested != FontStyles.Normal && this.Style == FontStyles.Normal)
+      {
+        return 2;
+      }
+      return 1;
+    }
+
+    /// <summary>
+    /// Tells how well the weight of this face replaces the requested one; 0 is an exact match and
+    /// lower is closer. Below Normal, lighter faces go first; above Medium, heavier faces go first.
+    /// </summary>
+    internal int GetWeightRank(FontWeight requested)
+    {
+      int wanted = requested.ToOpenTypeWeight();
+      int actual = this.Weight.ToOpenTypeWeight();
+      int normal = FontWeights.Normal.ToOpenTypeWeight();
+      int medium = FontWeights.Medium.ToOpenTypeWeight();
+
+      if (wanted >= normal && wanted <= medium)
+      {
+        // Normal and Medium replace each other first, then lighter faces follow, then heavier
+        // ones. For example, with Normal requested, Medium gives 100, Light 1100 and Bold 2300.
+        if (actual >= wanted && actual <= medium)
+        {
+          return actual - wanted;
+        }
+        return GroupPenalty + RankByDistance(wanted, actual, true);
+      }
+      return RankByDistance(wanted, actual, wanted < normal);
+    }
+
+    /// <summary>
+    /// Ranks by distance, with every value on the preferred side of the wanted one placed before
+    /// all values on the other side.
+    /// </summary>
+    private static int RankByDistance(int wanted, int actual, bool lowerFirst)
+    {
+      int distance = Math.Abs(actual - wanted);
+      bool isPreferredSide = lowerFirst ? actual <= wanted : actual >= wanted;
+      return isPreferredSide ? distance : GroupPenalty + distance;
     }
 
     public override bool Equals(object obj)
